The riftbloom tea behavior ignores its JSON properties. Every vessel needs a full litre for the tea to work, and every drink costs 0.15 temporal stability, so a small cup or a gentler tea cannot be balanced from a block's JSON. Please let pack authors set `minLitres` and `temporalStabilityCost` there. Blocks that set neither keep today's values, negative values count as 0, and a cost of 0 means no stability is taken. The tooltip should mention the stability cost only when a drink would really take it, so not in worlds with temporal stability switched off.

The behavior already overrides `Initialize(JsonObject properties)`, but the override only passes the object on to the base class. Nothing that a block's JSON says about this behavior therefore has any effect here. The two numbers that matter for balance are literals in the drinking code: the litres are compared with 1, and the stability loss is 0.15f. Somebody who wants a small cup of tea to work, or a tea with a milder price, has to change C# code to get it.

The tooltip has a related gap. Both the chalice branch and the ordinary branch append the temporalstabilitycost line unconditionally. The drinking code, however, takes stability only when the world config has `temporalStability` and it is true. In a world with that setting off, the tooltip announces a price that nobody pays. Once a cost of 0 is possible, the same false announcement would appear for free teas too, so the tooltip has to be solved together with the option.

JSON properties are the natural place for these settings, because `Initialize` exists to receive them. The class is registered under its `NAME`, so a block can declare the behavior itself. The mod's own setup code adds an instance only to blocks that do not have the behavior yet. A block that declares it with its own properties is therefore not given a second, default instance, and its settings are not diluted by a duplicate.

The same setup code creates its instances directly with the constructor. Such an instance probably never goes through `Initialize`, so defaults that are applied only there would leave both values at 0. A litre minimum of 0 would let every drink pass, and a cost of 0 would make it free. I therefore give the two new private properties their defaults as initialisers, and `Initialize` merely overrides them. Existing blocks then keep 1 litre and 0.15 whichever way their behavior is created.

A world config setting would be another way, since the drinking code already reads one. It would apply to every vessel at once, though, and the need is to treat a cup differently from a bucket. Reading the values from the attributes of the stack would be too fine-grained, because they describe a kind of vessel and not a single item. One behavior instance per block with its own properties fits that level exactly.

For reading, `properties["minLitres"].AsFloat(DefaultMinLitres)` returns the default when the key is missing, and the cost works the same way. A block that sets only one key therefore keeps the default for the other. The defaults are two constants, so the initialisers and `Initialize` cannot drift apart. The base call stays first in the method, as it is now.

Negative numbers need a decision. A cost of -0.1 would add stability with every drink, and the subtraction has no upper limit to stop it. That would be a different feature with rules of its own. I clamp both values to 0 with `Math.Max`, so a negative cost behaves like no cost and a negative minimum behaves like no minimum. The comments on the two properties state this, because an author would otherwise have to guess.

Take a cup that holds 0.5 litres when the drink ends. Today 0.5 < 1 is true, so the code takes the failing branch, whose return also skips the stability cost. With `minLitres` set to 0.5, the comparison becomes 0.5 < 0.5, which is false, and the drink passes the check. With 0.25 litres in the same cup, 0.25 < 0.5 is true and the drink still fails. Without the property, both amounts fail exactly as they do now.

Now take a player whose stability is 0.80 in a world that has temporal stability enabled. Today one drink leaves about 0.65, whatever the block says. With `temporalStabilityCost` set to 0.05, it leaves about 0.75. With 0, the whole block is skipped, so the attribute is neither written nor marked dirty, and no pointless sync goes to the clients. With no property set, the result is the same 0.65, because the default is the same 0.15f literal as before.

Whether a drink costs stability is now a question with two parts: the cost must be above 0, and the world config must enable temporal stability. Both the tooltip and the drinking code need the answer. I put it into one private method, `TakesTemporalStability`, that takes the world as its argument. If each place kept its own copy of the condition, the tooltip could easily fall out of step again the next time the rule changes.

In the tooltip, the cost line moves out of the two branches and comes after them, since it is identical in both. The order of the lines stays the same: first the regeneration amount, then the cost. In a world with temporal stability enabled and the default cost, the text is unchanged. The drinking code additionally checks that the player has the `temporalStability` attribute. I leave that out of the shared method, because it concerns the entity and not the world.

The tooltip runs on the client, while the stability is taken on the server. This only works out if the client's instance receives the same properties as the server's. I expect the game to send behavior properties along with the block, but that should be checked with a dedicated server. The wording of the cost line should be checked too: if the translation names a fixed number, it would be wrong for a block with another cost.

Two comments become false and need mending. The header says that each finished drink takes 0.15, so it now describes the properties and their defaults. The comment at the litre check says that a collectible which is not a liquid container always fails, because its litres stay at 0. With `minLitres` at 0 the comparison is 0 < 0, which is false, so such a collectible passes. That follows directly from asking for no minimum, and the comment should say so.

A test should first pin the defaults, both for an instance made only with the constructor and for one initialised with an empty JSON object: 0.99 litres fail, 1 litre passes, and the drink takes 0.15. It should then cover one key set without the other, a negative value for each, and a drink holding exactly the minimum. For the tooltip, the cost line should appear once per matching attribute with the default cost, and not at all with a cost of 0 or with `temporalStability` off in the world config.

@@ -4,7 +4,11 @@
  * paths find the tea by searching each stack attribute's JSON text for the tea portion code, and
  * both require the player's magic-unlocked flag to be true. Enchanted chalices use the enchanted
  * tea spell and a doubled tooltip amount. If the world config enables temporal stability, every
- * finished drink also takes 0.15 from the player's stability.
+ * finished drink also takes some of the player's stability, and the tooltip mentions that cost.
+ *
+ * Optional JSON properties of the behavior:
+ *   minLitres              litres the container must hold for the tea to work (default 1)
+ *   temporalStabilityCost  stability taken per finished drink (default 0.15, 0 takes none)
  */
 using System;
 using System.Text;
@@ -28,6 +32,24 @@
         /// </summary>
         private int ManaAmountRiftbloomTea { get; set; }
 
+        private const float DefaultMinLitres = 1f;
+        private const float DefaultTemporalStabilityCost = 0.15f;
+
+        // Both properties below start with their defaults, because an instance that is created in
+        // code and appended to a block does not have to pass through Initialize.
+
+        /// <summary>
+        /// Litres the container must hold for the tea to work, from the JSON property "minLitres".
+        /// Negative values count as 0, which means no minimum.
+        /// </summary>
+        private float MinLitres { get; set; } = DefaultMinLitres;
+
+        /// <summary>
+        /// Temporal stability taken per finished drink, from the JSON property
+        /// "temporalStabilityCost". Negative values count as 0, which means no cost.
+        /// </summary>
+        private float TemporalStabilityCost { get; set; } = DefaultTemporalStabilityCost;
+
         public CollectibleBehaviorRecoverManaRM(CollectibleObject collObj) : base(collObj)
         {
             this.collObj = collObj;
@@ -36,6 +58,10 @@
         public override void Initialize(JsonObject properties)
         {
             base.Initialize(properties);
+
+            // A missing key keeps its default, so a block can set just one of the two.
+            MinLitres = Math.Max(0f, properties["minLitres"].AsFloat(DefaultMinLitres));
+            TemporalStabilityCost = Math.Max(0f, properties["temporalStabilityCost"].AsFloat(DefaultTemporalStabilityCost));
         }
 
         public override void OnLoaded(ICoreAPI api)
@@ -83,11 +109,15 @@
                                 // Chalices show twice the amount and pass 3 instead of 2 as the
                                 // second format argument of the same message.
                                 dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-recovermana-appliesmanaregen", manaAmountTea * 2, 3));
-                                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-recovermana-temporalstabilitycost"));
                             }
                             else
                             {
                                 dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-recovermana-appliesmanaregen", manaAmountTea, 2));
+                            }
+
+                            // The cost is only announced where a finished drink really takes it.
+                            if (TakesTemporalStability(capi.World))
+                            {
                                 dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-recovermana-temporalstabilitycost"));
                             }
                         }
@@ -118,12 +148,13 @@
                                 {
                                     float blockLiquidContainerBaseLitres = 0;
                                     // A collectible that is not a liquid container leaves the
-                                    // litres at 0 and so always fails the check below.
+                                    // litres at 0 and so fails the check below, unless the block
+                                    // sets minLitres to 0.
                                     if (slot.Itemstack?.Collectible is BlockLiquidContainerBase bucket)
                                     {
                                         blockLiquidContainerBaseLitres = bucket.GetCurrentLitres(slot.Itemstack);
                                     }
-                                    if (blockLiquidContainerBaseLitres < 1)
+                                    if (blockLiquidContainerBaseLitres < MinLitres)
                                     {
                                         // This return also skips the stability cost and the base
                                         // handler.
@@ -148,11 +179,11 @@
 
                             // This check sits outside the magic-unlocked block, so a player
                             // without magic still loses stability after drinking.
-                            if (byEntityIn.Api.World.Config.HasAttribute("temporalStability") && byEntityIn.Api.World.Config.GetBool("temporalStability"))
+                            if (TakesTemporalStability(byEntityIn.Api.World))
                             {
                                 if (byEntityIn.WatchedAttributes.HasAttribute("temporalStability"))
                                 {
-                                    byEntityIn.WatchedAttributes.SetDouble("temporalStability", byEntityIn.WatchedAttributes.GetDouble("temporalStability") - 0.15f);
+                                    byEntityIn.WatchedAttributes.SetDouble("temporalStability", byEntityIn.WatchedAttributes.GetDouble("temporalStability") - TemporalStabilityCost);
                                     // Marking the path dirty makes the changed watched attribute
                                     // sync to clients.
                                     byEntityIn.WatchedAttributes.MarkPathDirty("temporalStability");
@@ -169,6 +200,22 @@
 
 
         /// <summary>
+        /// Tells whether a finished drink costs stability in the given world: the configured cost
+        /// must be above 0 and the world config must enable temporal stability. The tooltip and the
+        /// drinking code both ask here, so that they follow the same rule.
+        /// </summary>
+        private bool TakesTemporalStability(IWorldAccessor world)
+        {
+            if (TemporalStabilityCost <= 0)
+            {
+                return false;
+            }
+
+            return world.Config.HasAttribute("temporalStability") && world.Config.GetBool("temporalStability");
+        }
+
+
+        /// <summary>
         /// Does nothing unless called on the server; the message key gets the "dravolor:" domain
         /// prefix before lookup.
         /// </summary>
